The route window lists every route in plain config order, so a player has to scroll to find the ones that can be played now. The Rank and Report buttons are always offered, yet pressing them does nothing when no route is open.

List the currently open routes first, with the closed ones after them, and keep config order within each group. Show Rank and Report only while some route is open. They should still target the first open route. If a route opens or closes while the window is on screen, the list and buttons should follow within about a second.

The window builds its list in RefreshView by clearing mTowerIDs and appending CRoute.Instance.Ids as they come. Nothing in that path asks whether a route is open. The only places that do ask are the rank and report handlers, which each run mTowerIDs.Find with IsTimeCycleOpen on the route's Time. So the window already has a notion of an open route, but it uses it only after a click and never shows it in the order of the list.

The second half of the problem sits in those two handlers. Find on a list of int gives 0 when nothing matches, and the handler then skips the call. With no open route, a press on either button has no effect and gives no hint why. The information needed to avoid that dead press is the same information needed to order the list, so I treat both as one feature: the window keeps track of the open routes and everything on screen follows from it.

I hold the open routes in their own list, mOpenRouteIDs, collected by walking CRoute.Instance.Ids and keeping those whose cycle is open. The display list is then that list followed by every ID it does not contain. This is a stable split: each group keeps config order. It also means the first open route is the same one the handlers find today, because the first open ID in config order is exactly the first entry of mOpenRouteIDs. Rank and report therefore keep their target.

Take config IDs 1, 2, 3, 4 with only 3 open. At present mTowerIDs becomes 1, 2, 3, 4, and a press on Rank opens the ranking for 3. With the new code mOpenRouteIDs is 3, mTowerIDs becomes 3, 1, 2, 4, and Rank still opens 3. If 2 and 4 are open instead, the list becomes 2, 4, 1, 3 and both buttons go to 2, as they do now.

With the same four IDs and none open, the present list is 1, 2, 3, 4 and Rank silently does nothing. Under the new code mOpenRouteIDs is empty, the list is still 1, 2, 3, 4 because all of them land in the closed group, and both buttons are inactive. If all four are open, the order is again unchanged and the buttons are active. Only a mix of open and closed routes can change the order, and even then only when a closed one precedes an open one.

I could sort mTowerIDs with a comparison on openness instead. List.Sort is not stable, though, so config order inside each group would need a tie-break on the original index, and the comparison would ask IsTimeCycleOpen many times for the same route. Collecting once and then appending the rest is shorter and says plainly what the order is. Contains on a list is linear, but the number of routes in a config table is probably small, so a set would gain nothing worth having.

Ordering only on show is not enough. A time cycle can begin or end while the player looks at the window, and then the order and the buttons would be wrong until the next show. An event for cycle changes would be the cleanest trigger, but I only know of RouteLevelChanged for this window, and a change of level says nothing about time. I would rather not guess at an event name. A light periodic check is enough: DOTween is already imported here, and a looping one-second interval with a step callback does the job without a new component.

The check collects the open routes again and compares them with mOpenRouteIDs through SequenceEqual, which is why System.Linq joins the imports. Both lists come from the same walk over the config, so equal sets always give equal sequences. When they match, nothing else happens: no rebinding and no touching of the buttons. That matters because RefreshCells rebinds the visible cells, and doing so every second would be wasted work and might disturb whatever the rows are showing. The cost of a quiet tick is one walk and one small list.

When they differ, the new list replaces the old one, the display order is rebuilt, and the buttons are set again. The number of rows does not change, since every ID is always in one group or the other, so totalCount keeps its value and only the binding of cells moves. I leave the scroll position alone: I call RefreshCells as today and add no jump to the top, because moving a player who is reading further down would be more annoying than a row changing in place. Each row receives its new index when it is bound, so any look that depends on position should follow the new order.

The timer's life has to match the time the window is shown. It starts in OnShown after RefreshView, so the first comparison has a baseline, and it stops in OnHidden before the base call. Starting also stops any earlier timer, so a repeated OnShown cannot leave two running. I set it to ignore the time scale, because a paused or slowed game does not stop a route's cycle. It still has to be checked that closing the window always goes through OnHidden; that is probably so for a window base class, and the stop relies on it.

The interval leaves a gap of up to a second in which a route may have just closed while the Rank button is still there. The present handlers ask at the moment of the click, and I do not want to lose that. So both handlers run the same check first and only then look at mOpenRouteIDs. If the last open route has just ended, the check empties the list and hides the buttons, and the handler opens nothing. If another route has become the first open one, the click goes to that one.

Hiding the two buttons with SetActive is a choice over leaving them and showing a message. A message needs a text key, which lives outside this code, and the player would still have to press to learn that nothing is available. Hiding is reversible on the next check that finds an open route. One thing worth looking at in the prefab is whether the bar closes the gap when these two are inactive; either result is usable.

The way in does not change. UIHelper opens the window with WndMgr.Show<UIRoute>() and no arguments, and that keeps working, because everything the ordering needs comes from the config and the player's TimeCycleMeta. The level text is still refreshed first in RefreshView. The comment at the top does need to change, since it describes the list as a plain copy of the config IDs and says nothing of buttons that come and go.

A test should pin down the order for a mix such as 1 to 4 with 3 open, for none open, and for all open, together with the state of the two buttons in each case. It should then let a cycle open and another close while the window is shown and expect the list and buttons to follow within the interval, and expect no RefreshCells when nothing changes. A click just after the last open route ends should open neither rank nor report, and after hiding the window no further checks should run.

@@ -1,12 +1,14 @@
 /*
  * Shows a full-screen list of route towers read from the CRoute config, with the player's total
  * route level above it and buttons for rules, shop, rank, report and close. OnLoad ties a looping
- * vertical scroll view to the nested TowerItem widget through BindItemData. Each show copies all
- * CRoute IDs into mTowerIDs and sizes the scroll view to match. A RouteLevelChanged event
- * refreshes only the level text, not the list. Rank and report both target the first route, in
- * list order, whose time cycle is open now.
+ * vertical scroll view to the nested TowerItem widget through BindItemData. Each show fills
+ * mTowerIDs with all CRoute IDs, those whose time cycle is open now first, and sizes the scroll
+ * view to match. While the window is shown, a periodic check reorders the list when the open
+ * routes change. A RouteLevelChanged event refreshes only the level text, not the list. Rank and
+ * report both target the first open route and are hidden when no route is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using GameCommon;
 using GameCommon.Cfg;
@@ -72,6 +74,22 @@
         /// </summary>
         List<int> mTowerIDs = new List<int>();
 
+        /// <summary>
+        /// Seconds between two checks for routes that opened or closed while the window is shown.
+        /// </summary>
+        private const float OpenCheckInterval = 1f;
+
+        /// <summary>
+        /// Holds the IDs of the routes whose time cycle was open at the last check, in config
+        /// order. They form the head of mTowerIDs.
+        /// </summary>
+        private List<int> mOpenRouteIDs = new List<int>();
+
+        /// <summary>
+        /// Runs CheckOpenRoutes repeatedly between OnShown and OnHidden; null otherwise.
+        /// </summary>
+        private Tween mOpenCheckTween = null;
+
         #endregion
         
         #region 生命周期
@@ -83,10 +101,12 @@
             // The list is rebuilt on every show, so the config IDs are read again each time the
             // window opens.
             RefreshView();
+            StartOpenCheck();
         }
 
         protected override void OnHidden()
         {
+            StopOpenCheck();
             base.OnHidden();
         }
         #endregion
@@ -125,9 +145,80 @@
         {
             RefreshLevelNum();
 
-            // Cleared before refilling so that repeated shows don't append duplicate IDs.
+            mOpenRouteIDs = CollectOpenRoutes();
+            RefreshTowerList();
+            RefreshRouteButtons();
+        }
+
+        private void StartOpenCheck()
+        {
+            StopOpenCheck();
+            // Ignores the time scale, because time cycles go on while the game is slowed or paused.
+            mOpenCheckTween = DOTween.Sequence()
+                .AppendInterval(OpenCheckInterval)
+                .OnStepComplete(CheckOpenRoutes)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopOpenCheck()
+        {
+            if (mOpenCheckTween == null) return;
+
+            mOpenCheckTween.Kill();
+            mOpenCheckTween = null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all routes whose time cycle is open now, in config order.
+        /// </summary>
+        private List<int> CollectOpenRoutes()
+        {
+            List<int> openRouteIDs = new List<int>();
+            TimeCycleMeta m = G.Player.GetMeta<TimeCycleMeta>();
+            foreach (int routeCfgID in CRoute.Instance.Ids)
+            {
+                if (m.IsTimeCycleOpen(CRoute.I(routeCfgID).Time))
+                {
+                    openRouteIDs.Add(routeCfgID);
+                }
+            }
+            return openRouteIDs;
+        }
+
+        private void CheckOpenRoutes()
+        {
+            // Both lists are in config order, so equal sequences mean that no route opened or
+            // closed, and the visible cells need no rebinding.
+            List<int> openRouteIDs = CollectOpenRoutes();
+            if (openRouteIDs.SequenceEqual(mOpenRouteIDs)) return;
+
+            mOpenRouteIDs = openRouteIDs;
+            RefreshTowerList();
+            RefreshRouteButtons();
+        }
+
+        private void RefreshRouteButtons()
+        {
+            // Rank and report need an open route as their target.
+            bool hasOpenRoute = mOpenRouteIDs.Count > 0;
+            mBtnRank.SetActive(hasOpenRoute);
+            mBtnReport.SetActive(hasOpenRoute);
+        }
+
+        private void RefreshTowerList()
+        {
+            // Cleared before refilling so that repeated refreshes don't append duplicate IDs.
+            // Open routes come first; the closed ones follow in config order.
             mTowerIDs.Clear();
-            mTowerIDs.AddRange(CRoute.Instance.Ids);
+            mTowerIDs.AddRange(mOpenRouteIDs);
+            foreach (int routeCfgID in CRoute.Instance.Ids)
+            {
+                if (!mOpenRouteIDs.Contains(routeCfgID))
+                {
+                    mTowerIDs.Add(routeCfgID);
+                }
+            }
             
             // totalCount tells the loop scroll how many cells exist; RefreshCells then rebinds the
             // visible ones through BindItemData.
@@ -158,24 +249,22 @@
         
         private void OnBtnRankTrigger(GameObject go,PointerEventData data)
         {
-            TimeCycleMeta m = G.Player.GetMeta<TimeCycleMeta>();
-            // List<int>.Find returns 0 when no route's time cycle is open, so the check below
-            // opens the rank window only when a route matches.
-            int firstOpenRoute = mTowerIDs.Find(routeCfgID => m.IsTimeCycleOpen(CRoute.I(routeCfgID).Time));
-            if (firstOpenRoute > 0)
-            {
-                UIHelper.ShowRouteRank(firstOpenRoute);
+            // Checked again at the click, because a route may have closed since the last periodic
+            // check.
+            CheckOpenRoutes();
+            if (mOpenRouteIDs.Count > 0)
+            {
+                UIHelper.ShowRouteRank(mOpenRouteIDs[0]);
             }
         }
         
         private void OnBtnReportTrigger(GameObject go,PointerEventData data)
         {
-            TimeCycleMeta m = G.Player.GetMeta<TimeCycleMeta>();
-            // Same search as the rank button; when no route is open, nothing happens.
-            int firstOpenRoute = mTowerIDs.Find(routeCfgID => m.IsTimeCycleOpen(CRoute.I(routeCfgID).Time));
-            if (firstOpenRoute > 0)
-            {
-                UIHelper.ShowRouteReport(firstOpenRoute);
+            // Same check and target as the rank button.
+            CheckOpenRoutes();
+            if (mOpenRouteIDs.Count > 0)
+            {
+                UIHelper.ShowRouteReport(mOpenRouteIDs[0]);
             }
         }
 
